Mapping a deposit to its snapshot always converts every detail row, even when the caller only wants the deposit itself, for instance to show a list of deposits. For deposits with many rows, that work and memory go to waste. Let a caller who creates the deposit snapshot mapper choose to leave the details out. In that case the snapshot has no detail collection at all (null, not an empty list), and everything else is filled as usual. It should be possible to ask a mapper which way it works. Anyone who does not choose must get the same result as today.

MapDetails has only one condition today: if source.Details is null it returns null, and otherwise it builds a new list with one entry per source detail. Nothing lets the caller say that the rows are not wanted. The type has a static constructor and no declared instance constructor, so every instance behaves in exactly the same way and there is nowhere to express a preference.

That is awkward because the detail rows are the only part of the mapping whose cost grows with the deposit. A screen or export that lists deposits probably needs the label, the dates and the state, not each row. The caller could clear the detail collection on the source before mapping, since a null collection already gives null. That means altering the source object just to influence the mapper, which is a poor trade if the same object is used again afterwards.

I want the choice to belong to the mapper instance. A constructor taking a bool sets it once, and a get-only property exposes it. The alternative is a settable property, but then a mapper held in a shared place could change behaviour between two calls. Putting the choice in the mapping context is another candidate, but MapDetails does not receive the context, and I would be guessing at what that type can carry. A second mapper class for the same pair of types would repeat the header mapping and might confuse the lookup in MapperFactory, so I leave that aside too.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass true. Existing code that creates the mapper without arguments then keeps compiling and keeps its details. MapperFactory most likely creates mappers through the parameterless constructor as well. It still has to be checked that a second public constructor does not disturb it, though I expect no trouble as long as the parameterless one stays.

For the value of the left-out collection I choose null over an empty list. MapDetails already separates the two: null means there is no collection, and an empty list means the collection exists and holds nothing. Returning an empty list for a deposit that has rows would claim something false. Null does become slightly ambiguous, because it can also come from a source without a collection. That is why the choice is readable on the mapper: a caller who holds a null can ask IncludeDetails whether the rows were left out on purpose.

Take a deposit with three details. Under the present lines the result is a three-item list, whoever asks. With the new lines, a mapper created without arguments or with true still gives those three items, and one created with false gives null without running the loop. With an empty source collection, the default still gives an empty list, while the false case gives null. With a null source collection, both give null, because the existing check stays first and is not altered.

The two nested mappers stay static and are still obtained once by the static constructor, including DetailMapper, even if a program only ever creates mappers without details. I see no reason to make that lookup conditional: it happens once per type, and the other instances need it. The comment at the top of the file says that instances share those two mappers, which remains true, but it should now also say what an instance holds for itself. The returns text on MapDetails needs the null outcome spelled out for the same reason.

Tests should pin down the three source shapes (null, empty, several rows) against both settings, along with the value of IncludeDetails for each constructor. One more is worth having: create a mapper with false and a default one side by side and map the same deposit with both, in either order. The default one must still return all rows, which proves that the choice sits on the instance and does not leak through the static members. A comparison of the remaining snapshot fields between the two results would confirm that only the details differ.

@@ -5,7 +5,10 @@
  * PurchaseSaleType and DepositState. Joined rows are reduced to abstracts through
  * DepositMappingHelper, while the payment method and each detail go through mappers that the
  * static constructor obtains from MapperFactory. Because those mappers are static, every instance
- * of this class shares the same two.
+ * of this class shares the same two. The only thing an instance holds for itself is IncludeDetails,
+ * set by its constructor: a mapper created with false leaves the detail rows out, so the Details of
+ * its snapshots are always null, while everything else is filled in the same way. The parameterless
+ * constructor includes the details.
  */
 using CalreRex.Data.Entities.Manager.Facturation.Deposit;
 using CalreRex.Info.Model.Facturation;
@@ -35,6 +38,12 @@
     private static readonly IGenericMapper<DepositDetail, InfoDepositDetailSnapshotInfo> DetailMapper;
 
     /// <summary>
+    /// Indicates whether this mapper fills the details of the snapshot. When false, the details are
+    /// always null, which lets a caller tell details left out from a deposit without any.
+    /// </summary>
+    public bool IncludeDetails { get; }
+
+    /// <summary>
     /// Static constructor
     /// </summary>
     static DepositSnapshotDataToInfo()
@@ -44,6 +53,25 @@
         MapperFactory factory = new();
         PaymentMethodMapper = factory.GetMapper<Data.Entities.Model.pmodreg, InfoPaymentMethodInfo>(true);
         DetailMapper = factory.GetMapper<DepositDetail, InfoDepositDetailSnapshotInfo>(true);
+    }
+
+    /// <summary>
+    /// Default constructor, for a complete snapshot with its details
+    /// </summary>
+    public DepositSnapshotDataToInfo() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor choosing whether the details are mapped
+    /// </summary>
+    /// <param name="includeDetails">
+    /// True to map every detail, false to leave them out when only the deposit itself is needed
+    /// </param>
+    public DepositSnapshotDataToInfo(bool includeDetails)
+    {
+        // Fixed for the life of the instance, so a shared mapper cannot change between two calls.
+        IncludeDetails = includeDetails;
     }
 
     /// <summary>
@@ -97,12 +125,18 @@
     /// Maps details collection
     /// </summary>
     /// <param name="source">Source deposit</param>
-    /// <returns>Mapped details collection</returns>
+    /// <returns>
+    /// Mapped details collection, or null if the source has none or this mapper leaves them out
+    /// </returns>
     private IList<InfoDepositDetailSnapshotInfo> MapDetails(FullDeposit source)
     {
         // A null detail collection stays null in the result rather than becoming an empty list; an
         // empty collection gives an empty list.
         if (source.Details == null)
+            return null;
+        // Details left out on request are null too: an empty list would wrongly say that the deposit
+        // has no detail.
+        if (!IncludeDetails)
             return null;
         IList<InfoDepositDetailSnapshotInfo> details = new List<InfoDepositDetailSnapshotInfo>();
         // Each detail is mapped in enumeration order, so the result has one entry per source
